The camera shake is weak and unreliable. Each jitter shows for a single frame before the camera snaps back to its followed height, so most of a shake is a still picture. While a Pinocchio launch is steering the camera, a requested shake does nothing: its delay and duration stand still, and it plays late, once normal following returns. A shake should hold each displacement until the next, and should play and run out on time in every follow state, launches included, leaving no displacement behind. Each newly requested shake should start from rest.

The shake sits at the tail of Update, after the line that writes newX and newY into transform.position. That placement decides both faults. The code there only runs when Update gets that far, and whatever it adds to the camera's y is overwritten by the same assignment one frame later. The comment above the block says as much: each jitter lasts only until the next frame resets the position.

Take the visible weakness first. A new random y is drawn only when frameTime exceeds 1.0 / _fps, which is 0.05 seconds at the default 20. Suppose frames of 0.02 seconds, a followed height of 10 and a shakeDelta of 0.3. frameTime reads 0.02, 0.04, then 0.06, so the third frame draws, say, 0.2. The camera heights are 10, 10, 10.2, 10, 10, and then another single displaced frame. Two frames in three show no shake at all.

The effect also depends on frame rate. The faster the game renders, the smaller the share of frames that carry a displacement, because the draw rate is tied to _fps while the display time is tied to one rendered frame. A _fps field for the shake only makes sense if a drawn value stays until the next draw, so holding it looks like the behaviour that was meant.

The second fault is the launch. When the target is at or above the height cap in a launch state, Update returns early and leaves the transform in place so that FixedUpdate can move it by velocity. That return skips the shake tail completely. The drop and the catch-up after a launch probably leave through the same kind of early return, since the header describes velocity driving the camera there too.

What is skipped is not just the picture but the clock. Say ShakeCamera is called with a shakeTime of 1 and a delayTime of 0.2 while the launch holds the camera at the cap for three seconds. _currentDelayTime stays at 0 and _shakeTime stays at 1 for all of that time, with _isshakeCamera true. The shake then begins 0.2 seconds after ordinary following resumes, long after whatever caused it.

So following and shaking need to be separate steps. I turn the present body of Update into FollowTarget, which keeps its early returns, and have Update call UpdateShake afterwards. An early return then ends only the follow step. The alternative is to repeat the shake before every return, but that spreads one concern over several branches, and the next branch somebody adds would lose it again.

Running the shake in the launch states raises a new problem. In ordinary following y is assigned afresh each frame, so adding to it is harmless. At the cap nobody rewrites y, and adding a random value on each draw would make the camera wander away from its held height. The displacement therefore has to be known and taken out again, not merely overwritten.

That is why I keep two values. _shakeY is the last drawn displacement, held between draws, and _appliedShakeY is the share currently contained in transform.position.y. ApplyShake moves the camera by the difference between the wanted share and the present one and records it. A single field would not do, because Update takes the displacement out at the start of each frame and still has to remember it in order to put it back.

Taking it out at the start, rather than adjusting at the end, has a second benefit. The launch branch asks the camera for the target's screen position to decide whether it is off the top, and that answer should come from the steady camera, not from a jittered one that could flip it near the edge. I also do it before the target check, so losing the target in the middle of a shake leaves the camera at its unshaken height.

With the same frames as before, the new heights are 10, 10, 10.2, 10.2, 10.2, and then the next drawn value. In the launch example the delay is used up after about 0.2 seconds and the shake plays over the held height while x goes on moving by velocity. It ends at about 1.2 seconds, with _isshakeCamera false and y back where it was. Code that polls the flag during a launch sees it clear on time instead of staying true.

The timer rules themselves stay. The delay comparison is still strictly less than, a remaining time of zero or below still produces no shake, and running out still clears the flag without a last jitter. Each early exit in UpdateShake simply leaves the camera unshaken, because the old share has already been removed. Setting the flag to false from outside has the same effect on the next frame.

Holding a value makes restarts matter more than they did. With a delayTime of 0, a second ShakeCamera call would carry on showing the old displacement, possibly larger than the new shakeDelta, until the next draw. So ShakeCamera clears both _shakeY and frameTime, and the first displacement of any shake comes one full interval after its delay.

There are small costs. Adding and subtracting at the cap can leave rounding error in y, but it is tiny at these heights and the next ordinary follow writes y outright. Writing transform.position on an object with a Rigidbody2D should leave its velocity alone, though I want to check the launch in a scene for stutter in x. ApplyShake returns without writing when nothing changes, so a camera that is not shaking gets no extra writes. Barrage items and talk bubbles project through this camera, so their screen positions move with the held displacement, as they should.

A test should pin three things. In ordinary following, the displacement persists between draws and never exceeds shakeDelta. At the cap in a launch, the delay and duration elapse in real time and y returns to its starting height within a small tolerance. A second ShakeCamera call during a running shake shows no displacement until its own delay has passed and an interval has gone by. Random.Range makes exact heights unsuitable, so the checks should compare bounds and equality between neighbouring frames.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera each frame to the local player's position plus an offset, capped at
- * maxPositionY, and can add a delayed vertical shake. For a PinocchioCharacter it also adds a
- * gravity-free Rigidbody2D. During launch states Update may stop setting the position, and
+ * maxPositionY, and can lay a delayed vertical shake over that position in every follow state.
+ * For a PinocchioCharacter it also adds a gravity-free Rigidbody2D. During launch states the
+ * follow step of Update may stop setting the position, and
  * FixedUpdate drives the camera by velocity instead. That velocity is either a fixed speed past
  * the height cap, the target's x velocity, or a catch-up speed after the launch. Update sets the
  * _needCatch, _overMaxPosition and _outScreen flags that FixedUpdate reads.
@@ -74,6 +75,16 @@
 		private float _delayTime = 0.2f;
 		
 		private float frameTime;
+
+		/// <summary>
+		/// The last drawn vertical displacement, held until the next one is drawn.
+		/// </summary>
+		private float _shakeY;
+
+		/// <summary>
+		/// The part of transform.position.y that currently comes from the shake.
+		/// </summary>
+		private float _appliedShakeY;
 
         public float ShakeDelta { get { return _shakeDelta; } set { _shakeDelta = value; } }
 	
@@ -114,11 +125,22 @@
 
         void Update()
         {
+            // The last frame's shake comes out first, so following starts from the steady camera.
+            ApplyShake(0);
             if (target == null)
             {
                 return;
             }
 
+            FollowTarget();
+            UpdateShake();
+        }
+
+        /// <summary>
+        /// Sets the unshaken position, or leaves it to FixedUpdate during and after a launch.
+        /// </summary>
+        private void FollowTarget()
+        {
             //实际上的xy
             float newX = target.transform.position.x + offset.x;
             float newY = target.transform.position.y + offset.y;
@@ -136,8 +158,8 @@
                 if (skillState == PinocchioSkillState.SKILL_STATE_LAUNCH || skillState == PinocchioSkillState.SKILL_STATE_LAUNCH_DROP)
                 {
                     _needCatch = true;
-                    // Returning here leaves the transform in place; FixedUpdate moves it by
-                    // velocity instead.
+                    // Returning here leaves the followed position in place; FixedUpdate moves it
+                    // by velocity instead, and Update still lays the shake on top.
                     if (newY >= maxPositionY) //如果超过了最高位置，发射状态已经超过屏幕位置，那么止住，否则让小车傻乎乎飞出去
                     {
                         _overMaxPosition = true;
@@ -181,41 +203,59 @@
             }
 
             transform.position = new Vector3(newX, newY, transform.position.z);
-
-            // The shake runs after positioning, so each jitter lasts only until the next frame
-            // resets the position.
-            if (_isshakeCamera)
-            {
-                _currentDelayTime += Time.deltaTime;
-                // ShakeCamera resets this counter; the shake starts only after delayTime seconds.
-                if (_currentDelayTime < _delayTime)
-                {
-                    return;
-                }
-
-                if (_shakeTime > 0)
-                {
-                    _shakeTime -= Time.deltaTime;
-                    if (_shakeTime <= 0)
-                    {
-                        _isshakeCamera = false;
-                    }
-                    else
-                    {
-                        frameTime += Time.deltaTime;
-                        // At the default 20 fps, a new random y offset is applied about every 0.05
-                        // seconds.
-                        if (frameTime > 1.0 / _fps)
-                        {
-                            frameTime = 0;
-
-                            Vector3 cameraPos = transform.position;
-                            cameraPos.y += Random.Range(-_shakeDelta, _shakeDelta);
-                            transform.position = cameraPos;
-                        }
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Advances a running shake and lays its displacement over the followed position. Update
+        /// has already taken the previous one out, so returning early means no shake this frame.
+        /// </summary>
+        private void UpdateShake()
+        {
+            if (!_isshakeCamera)
+            {
+                return;
+            }
+
+            _currentDelayTime += Time.deltaTime;
+            // ShakeCamera resets this counter; the shake starts only after delayTime seconds.
+            if (_currentDelayTime < _delayTime || _shakeTime <= 0)
+            {
+                return;
+            }
+
+            _shakeTime -= Time.deltaTime;
+            if (_shakeTime <= 0)
+            {
+                _isshakeCamera = false;
+                return;
+            }
+
+            frameTime += Time.deltaTime;
+            // At the default 20 fps, a new random y offset is drawn about every 0.05 seconds and
+            // held until the next one.
+            if (frameTime > 1.0 / _fps)
+            {
+                frameTime = 0;
+                _shakeY = Random.Range(-_shakeDelta, _shakeDelta);
+            }
+            ApplyShake(_shakeY);
+        }
+
+        /// <summary>
+        /// Makes shakeY the only shake contained in the camera's y. Moving by the difference keeps
+        /// the height from drifting in states where nothing else sets y.
+        /// </summary>
+        private void ApplyShake(float shakeY)
+        {
+            if (shakeY == _appliedShakeY)
+            {
+                return;
+            }
+
+            Vector3 cameraPos = transform.position;
+            cameraPos.y += shakeY - _appliedShakeY;
+            transform.position = cameraPos;
+            _appliedShakeY = shakeY;
         }
 
         void FixedUpdate()
@@ -276,7 +316,8 @@
         /// <summary>
         /// Needs cam, which Start assigns. It resets the viewport to full screen and restarts the
         /// delay and shake timers; this is the only place _currentDelayTime is cleared. The shake
-        /// ends when shakeTime runs out, which clears IsshakeCamera.
+        /// starts from rest, runs in every follow state, and ends when shakeTime runs out, which
+        /// clears IsshakeCamera.
         /// </summary>
         public void ShakeCamera(float shakeTime, float shakeDelta, float delayTime)
         {
@@ -285,6 +326,9 @@
             _shakeDelta = shakeDelta;
             _delayTime = delayTime;
             _currentDelayTime = 0;
+            // A displacement held from an earlier shake must not show in this one.
+            frameTime = 0;
+            _shakeY = 0;
             _isshakeCamera = true;
         }
 	}
